The level-complete screen switches on every earned star at once, in the same frame the screen is filled in. The result gets no build-up, which is the moment the player most wants to savour. Earned stars should appear one after another, each growing briefly to full size, with an optional sound per star. The delay, the grow time and the sound should be settable per scene. A delay of zero should keep today's instant display. The reveal must still work when the game is paused behind the screen, and calling the screen's setup again must not leave stars half-grown.

Right now `SetScore` lays out the title, reads the star rating through `StageManager.Instance.GetLevelStarRating(..., false)` into `numStars`, and then runs a loop over three star objects. Each star's renderer is enabled when `i < numStars` and disabled otherwise. All of that happens in one call, so the stars simply exist when the screen appears. The only caller I know of is the UI script, which grabs the component from the level-complete object and calls `SetScore()` with nothing else. The example scene builder adds the component and fills `starsArray` with `Add`, so default field values are what most setups get.

The gap is presentational, but it sits squarely in this class's job. The class already owns the star planes and decides which are lit, so it is the natural place to stage their appearance over time. The alternative the code suggests is to drive animation from outside, for example an animation clip per star. That would have to duplicate the `numStars` decision that only this class makes, so I keep the decision and its timing together.

Unity gives me coroutines on the `MonoBehaviour` itself. I need `IEnumerator` from `System.Collections`, which the file does not import yet, so that import is one of the changes. I start the coroutine by name, `StartCoroutine("RevealStars")`, so that `StopCoroutine("RevealStars")` can cancel a reveal already in flight. The string form is the one that works with that older stop-by-name call, and `RevealStars` reads `numStars` from the field, so it needs no argument. Cancelling matters because `SetScore` may run again on the same object for the next level. Without a stop, two reveals would interleave.

The waits use `Time.realtimeSinceStartup` rather than `WaitForSeconds`. `WaitForSeconds` counts scaled time, and a level-complete screen is exactly where a game might set the time scale to zero. Whether this game does is something I would still have to check, and if it does, scaled waits would never finish and the stars would never show. Polling real time and yielding `null` each frame keeps working either way. The grow effect uses the same clock for the same reason.

The grow effect scales each star's `localScale` from zero up to its full size. That raises the question of what full size is. If I read the scale at the start of each reveal, a reveal cut short by a second `SetScore` would leave a shrunken star, and its shrunken scale would become the new "full" size. So I capture the three scales once, the first time `SetScore` runs, into a private `starScales` list, and never overwrite them. A small `SetStar(index, visible)` helper then always restores the captured scale while setting the renderer. Every path that shows or hides a star outside the reveal coroutine goes through it, so an interrupted pop cannot leak into the next display.

In `SetScore` the old three-way loop becomes a branch. It first stops any running reveal and captures the scales. If `starRevealDelay` is above zero and the game object is active, it hides all three stars at full scale and starts the coroutine. Otherwise it runs the old logic through `SetStar(i, i < numStars)`, which gives exactly today's enabled and disabled pattern. The active check matters because Unity refuses to start a coroutine on an inactive object. If the UI script calls `SetScore` before switching the screen on, the instant path is the safe fallback rather than an error. The file already uses the old `.active` property on `nextButton`, so `gameObject.active` stays in the same style.

The achievement check still runs at the end of `SetScore`, straight after the stars are set up. Nothing about unlocking depends on when a star becomes visible, so the unlock keeps its current timing. The title alignment calls before the star code are untouched too.

Three new public fields carry the settings: `starRevealDelay`, `starPopTime` and an optional `starSound` clip. The sound plays through `AudioSource.PlayClipAtPoint` at the star's position, so the class needs no audio source component. A null clip simply skips it. If `starPopTime` is zero or negative, the grow loop never runs and the star snaps to full size the moment it is enabled. The defaults of 0.4 and 0.2 seconds make the new behaviour what scenes get out of the box, which is the point of the request. A scene that wants the old look sets the delay to zero.

Two example inputs show the difference. Take `numStars` of 2 with the default settings. Today stars 0 and 1 are enabled and star 2 is disabled, all inside `SetScore`. With the new lines all three are disabled on return. Star 0 is enabled about 0.4 seconds later and grows until about 0.6 seconds, star 1 is enabled at about 1.0 seconds and reaches full size at about 1.2 seconds, and star 2 stays hidden. Now take `numStars` of 0. The coroutine's loop condition fails immediately, so nothing is ever shown, which matches today's result of three disabled stars.

The loop bound is `i < numStars && i < 3`, so a rating above three cannot index past the star list. That is the same three stars the original loop assumed. The scale capture also reads exactly three entries, like the existing code. If a scene ever supplied fewer stars, it would fail the same way the old loop already does.

There is one edge to keep in mind. If the object is deactivated mid-reveal, Unity stops the coroutine and some stars may stay hidden or small. The next `SetScore` resets every star through `SetStar` or hides them for a fresh reveal, so the state heals as soon as the screen is set up again. This probably covers normal use, since the UI script fills the screen by calling `SetScore` each time.

A test should pin down four things. With a delay of zero, the enabled flags after `SetScore` equal `i < numStars` for each star and every scale equals the original. With a positive delay, all stars start hidden and exactly `numStars` of them end enabled at their original scales once enough real time has passed. That should hold even with the time scale at zero. And a second `SetScore` during a reveal should leave no star at a partial scale.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DallaVo;
 
 /// <summary>
-/// Level-complete screen: lays out the title, shows the earned stars and unlocks stage
+/// Level-complete screen: lays out the title, reveals the earned stars one by one and unlocks stage
 /// achievements.
 /// </summary>
 public class LevelComplete : MonoBehaviour
@@ -22,8 +23,18 @@
 	public GameObject retryButton;
 	public GameObject nextButton;
 
+	//seconds to wait before each earned star is shown, 0 shows them all at once
+	public float starRevealDelay = 0.4f;
+	//seconds each star takes to grow to full size when it is revealed
+	public float starPopTime = 0.2f;
+	//optional sound played as each star is revealed
+	public AudioClip starSound;
+
 	//int number of stars earned
 	int numStars;
+
+	//full size of each star, captured before the first reveal
+	List<Vector3> starScales;
 
 
 	//Init level complete displays how many stars u have in the level
@@ -43,20 +54,74 @@
 		numStars = StageManager.Instance.GetLevelStarRating(StageManager.Instance.CurrentStage, StageManager.Instance.CurrentLevel, false);
 
 		//display the stars 
+		StopCoroutine("RevealStars");
+		CaptureStarScales();
+
+		if(starRevealDelay > 0.0f && gameObject.active)
+		{
+			//hide every star, the coroutine shows the earned ones one by one
+			for (int i = 0; i < 3; i++)
+			{
+				SetStar(i, false);
+			}
+			StartCoroutine("RevealStars");
+		}
+		else
+		{
+			//display the number of starts according to the ammount
+			for (int i = 0; i < 3; i++)
+			{
+				SetStar(i, i < numStars);
+			}
+		}
+
+		CheckForStageCompleteAchievement();
+	}
+
+	//remembers the full size of each star so the pop effect can scale back to it
+	void CaptureStarScales()
+	{
+		if(starScales != null)
+			return;
+
+		starScales = new List<Vector3>();
 		for (int i = 0; i < 3; i++)
 		{
-			//display the number of starts according to the ammount
-			if( i < numStars)
+			starScales.Add(starsArray[i].transform.localScale);
+		}
+	}
+
+	//shows or hides a star at its full size
+	void SetStar(int index, bool visible)
+	{
+		starsArray[index].transform.localScale = starScales[index];
+		starsArray[index].renderer.enabled = visible;
+	}
+
+	//shows the earned stars one after another, each popping up to full size
+	IEnumerator RevealStars()
+	{
+		for (int i = 0; i < numStars && i < 3; i++)
+		{
+			//wait on real time so a paused game still shows the stars
+			float start = Time.realtimeSinceStartup;
+			while(Time.realtimeSinceStartup - start < starRevealDelay)
+				yield return null;
+
+			starsArray[i].renderer.enabled = true;
+			if(starSound != null)
+				AudioSource.PlayClipAtPoint(starSound, starsArray[i].transform.position);
+
+			start = Time.realtimeSinceStartup;
+			float elapsed = 0.0f;
+			while(elapsed < starPopTime)
 			{
-				starsArray[i].renderer.enabled = true;
+				starsArray[i].transform.localScale = starScales[i] * (elapsed / starPopTime);
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - start;
 			}
-			else
-			{
-				starsArray[i].renderer.enabled = false;
-			}
-		}	
-
-		CheckForStageCompleteAchievement();
+			SetStar(i, true);
+		}
 	}
 
 	void CheckForStageCompleteAchievement()
